When a ship selection entry looks wrong, nothing records why. A locked ship with no unlock goal, a criteria type the entry has no wording for, a stat that runs past its bar, and a lock that no longer matches the player's progress all pass silently, leaving only odd or missing drawing. Each of these should leave a clear message in the standard .NET trace output naming the ship, along with a short record of what each entry was built with. Messages must not repeat every frame, and what the player sees must stay the same.

The entry takes a snapshot when it is built. The header comment says so directly: the unlock state is read once in the constructor, and title, description and icon style reflect progress at that time. That is a reasonable design, but whoever looks into a wrong-looking entry has only the screen to go on. Nothing says which ship the entry stands for, what the unlock check returned, or which stat values it received.

Four situations go by quietly. A locked ship can lack an unlock goal. A goal can carry a criteria type that the switch has no case for. A stat can be larger than the bar has room for, or negative. And progress can move on after the entry is built, so the lock shown is out of date. In each case the drawing code carries on, and the only symptom is something missing or slightly off.

The stat bar is the easiest to show with numbers. Its loop draws one pip per point of score, stepping by width / 5, and nothing compares score with the number of slots. Take a width of 200 and a gap of 2. A score of 3 gives pips 38 pixels wide at offsets 0, 40 and 80, which is fine. A score of 7 puts the last pip at offset 240, so it ends at 278, which is 78 pixels beyond the track. A score of -1 never enters the loop and looks just like zero.

Under the new lines both drawings come out exactly as before, since the divisor is still five. The difference is that a ship whose strength is 7 produces one warning while the entry is being built, saying that Strength is 7, outside the 0 to 5 the stat bar can show. The -1 gets the same kind of warning. Scores of 0 and 5 stay silent, because an empty bar and a full bar are both legitimate.

I consider clamping the score in the loop instead, and decide against it. Clamping would hide the overflow and change what the player sees, while the underlying number stays wrong in the ship data. What is needed here is for the bad value to be noticed, so the drawing stays as it is and the message carries the news.

The limit in that check has to be the same five the bar uses for its layout. If the check had its own literal, somebody could later give the bar six slots and the warning would start lying. So the five becomes one named constant, used by both width calculations in the bar and by the range check.

The stat check and the missing goal check belong at the end of the constructor. The existing comment there already explains that GetDescriptionText is called after ShipStats and IsUnlocked are set, and the report has the same dependency, so it goes after that call. Running there also means each entry is checked whether or not the player ever scrolls to it, and the result is naturally written once per entry.

The same spot is right for one informational line per entry, giving the index, the ship key, the unlock state and the three stats. The ship select screen builds these entries with a slider, a key and an index, so the index in the message ties the line to a position in the slider. The stats are reported as whole numbers because the bar's loop counts an integer score, and a fractional value in the message would suggest a precision the bar does not have.

The unmatched criteria type is different, because only the switch knows which types it has wording for. Checking in the constructor would mean a second list of known types that could drift from the first. A default case is the honest place: it is reached exactly when no wording exists. It leaves the goal text alone, so the drawing is unaffected. With a value such as 99 cast to CriteriaType, the present switch falls through with no trace, while the new one warns that the ship has criteria type 99 with no goal text.

That switch runs while drawing, though, so a bare trace call there would write a line on every draw for as long as the entry is selected. A flag on the entry limits it to one message. I keep the flag per entry rather than static, because two ships may each have an unmatched type and both deserve to be named.

The out-of-date lock needs a fresh look at progress, and asking on each draw would be wasteful. Remembering the selection state from the last draw lets me ask only when the entry becomes selected, which is also when the player is reading its lock and goal. If an entry is built locked and CheckUnlockedCriteria returns true by the time it is selected, the present code shows the old state without comment. The new code shows the same state and warns that the entry shows unlocked=False while progress says True. I do not refresh IsUnlocked there, since that would change behaviour, and the play tests read that field. An entry that is deselected and selected again while still stale warns again, which I find acceptable because it follows a player action. I assume the unlock check is a plain query; that is worth confirming, as it now also runs from drawing.

For the output itself I use Trace from the standard library, since it needs nothing from the engine and any listener can pick it up. An alias brings in just that one type rather than the whole System.Diagnostics namespace, which keeps names such as Debug from colliding with anything the engine or game may define. The information and warning levels let a listener filter out the routine line and keep the problems. The calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects.

Nothing changes for callers. The constructor signature is the same, ShipsKeys and IsUnlocked remain public fields with their present meaning, and every new member is private. The header comment gains a few lines, because the file now has a second duty that a reader should know about, including that the messages are not written per frame.

Tests should attach a listener and build entries directly. The range check deserves its boundaries: 0 and 5 silent, -1 and 6 reported. For the criteria type, several draws of one selected entry should give a single warning. For the stale lock, a test should change progress after building, select the entry, draw twice and expect one warning, then reselect and expect another. An ordinary unlocked ship with stats in range should produce only its informational line.

@@ -5,8 +5,12 @@
  * bars below its title and description, and for a locked ship a colour-cycling line with the
  * unlock goal. The unlock state is read once in the constructor, so title, description and icon
  * style reflect progress at the time the entry was built.
+ * Problems that would otherwise only show as odd or missing drawing (a locked ship without a goal,
+ * a criteria type without wording, a stat that does not fit its bar, an unlock state that is out
+ * of date) are written to the trace listeners, and never on every frame.
  */
 using System;
+using Trace = System.Diagnostics.Trace;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +36,18 @@
         public bool IsUnlocked;
         string Description;
 
+        /// <summary>
+        /// Number of slots in a stat bar's track. A higher score draws pips past the track's end.
+        /// </summary>
+        const int StatSlotCount = 5;
+
+        // The selection state at the previous draw, so the unlock state is compared with current
+        // progress only when the entry becomes selected.
+        bool WasSelectedLastDraw;
+
+        // Set once a criteria type without goal text has been reported, as drawing repeats.
+        bool HasReportedCriteriaType;
+
         public ShipSelectSliderUIItem(BaseSliderControl sliderControl, ShipsKeys shipsKeys, int i) : base(sliderControl, "", i)
         {
             ShipsKeys = shipsKeys;
@@ -58,6 +74,9 @@
 
             // Called after ShipStats and IsUnlocked are set, since the text depends on both.
             Description = GetDescriptionText();
+
+            // Comes last, since it reports on the values set above.
+            ReportEntryState(i);
         }
 
         protected override string GetDescriptionText()
@@ -102,6 +121,8 @@
                 SpriteBatch.Draw(SpriteSheets.ShipsSpriteSheet, Location, IconLocation, Color.Black * 0.5f * Alpha, ImgRotation, IconLocation.Size.ToVector2() / 2, finalScale, SpriteEffects.None, 1f);
                 SpriteBatch.Draw(SpriteSheets.UISpriteSheet, Location, SpriteSheets.GetSpriteInfo(UIKeys.item_locked).Bounds, Color.White * Alpha, 0, SpriteSheets.GetSpriteInfo(UIKeys.item_locked).Bounds.Size.ToVector2() / 2, 0.7f * finalScale, SpriteEffects.None, 1f);
             }
+
+            ReportSelectionChange();
 
             if (IsSettingSelected)
             {
@@ -141,6 +162,9 @@
                         case CriteriaType.ScoreAchieved:
                             text = "Get a Score \nof " + criteria.CriteriaValue.ToString("#,###,##0") + "!";
                             break;
+                        default:
+                            ReportUnmatchedCriteriaType(criteria.CriteriaType);
+                            break;
                     }
 
                     txtFont = vxGUITheme.Fonts.Size20;
@@ -174,12 +198,79 @@
             Point loc = Pos.ToPoint() + new Point(10, 6);
             SpriteBatch.Draw(DefaultTexture, new Rectangle(loc, new Point(width, scoreHeight)).GetBorder(1), Color.Black * 0.5f * Alpha);
 
-            Rectangle final = new Rectangle(loc, new Point(width / 5 - gap, scoreHeight));
+            Rectangle final = new Rectangle(loc, new Point(width / StatSlotCount - gap, scoreHeight));
             for (int i = 0; i < score; i++)
             {
                 SpriteBatch.Draw(DefaultTexture, final, Color.DeepPink * Alpha);
-                final.Location += new Point(width / 5, 0);
-            }
+                final.Location += new Point(width / StatSlotCount, 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes what this entry was built with, then warns about data it cannot show properly.
+        /// Called once, at the end of the constructor.
+        /// </summary>
+        void ReportEntryState(int index)
+        {
+            int speed = (int)ShipStats.Speed;
+            int agility = (int)ShipStats.Agility;
+            int strength = (int)ShipStats.Strength;
+
+            Trace.TraceInformation($"Ship entry {index} ({ShipsKeys}): unlocked={IsUnlocked}, speed={speed}, agility={agility}, strength={strength}");
+
+            // DrawIcon leaves the goal out when there is no entry, so the player would see a lock
+            // with no way to open it.
+            if (!IsUnlocked && !PlayerGameProgress.UnlockCriteria.TryGetValue(ShipsKeys, out _))
+            {
+                Trace.TraceWarning($"Ship {ShipsKeys} is locked but has no unlock criteria, so no goal is shown.");
+            }
+
+            ReportStatRange("Speed", speed);
+            ReportStatRange("Agility", agility);
+            ReportStatRange("Strength", strength);
+        }
+
+        /// <summary>
+        /// Warns if a score does not fit the stat bar. Zero is accepted and draws an empty bar.
+        /// </summary>
+        void ReportStatRange(string statName, int score)
+        {
+            if (score < 0 || score > StatSlotCount)
+            {
+                Trace.TraceWarning($"Ship {ShipsKeys}: {statName} is {score}, outside the 0 to {StatSlotCount} the stat bar can show.");
+            }
+        }
+
+        /// <summary>
+        /// When the entry becomes selected, warns if the unlock state read in the constructor no
+        /// longer matches the player's progress. The entry itself is left as it was built.
+        /// </summary>
+        void ReportSelectionChange()
+        {
+            if (IsSettingSelected == WasSelectedLastDraw)
+                return;
+
+            WasSelectedLastDraw = IsSettingSelected;
+            if (!WasSelectedLastDraw)
+                return;
+
+            bool unlockedNow = PlayerGameProgress.Instance.CheckUnlockedCriteria(ShipsKeys);
+            if (unlockedNow != IsUnlocked)
+            {
+                Trace.TraceWarning($"Ship {ShipsKeys}: entry shows unlocked={IsUnlocked}, but progress now says {unlockedNow}.");
+            }
+        }
+
+        /// <summary>
+        /// Warns, once per entry, about a criteria type that leaves the goal text empty.
+        /// </summary>
+        void ReportUnmatchedCriteriaType(CriteriaType criteriaType)
+        {
+            if (HasReportedCriteriaType)
+                return;
+
+            HasReportedCriteriaType = true;
+            Trace.TraceWarning($"Ship {ShipsKeys}: criteria type {criteriaType} has no goal text.");
         }
     }
 }
